A user type's page templates can only be added or removed by id. To correct a page's template or file, you have to remove the page and add it again, which puts it at the end of the list and can give it a different id. There is also no way to change the order of the pages, although that order is stored and used when pages are generated. Make it possible to look up a page by its id, correct it in place with its id and position kept, and move it earlier or later in the list. Adding, removing and the stored config must keep working as they do now.

The class owns a list of page templates, and the operations it offers on that list are adding and removing. AddPage wants a template and a file, gives the page its id through GetMaxId and puts it at the end. Remove searches for the first page with a given id and takes it out. Nothing between those two lets anyone change a page that already exists, so correcting one mistyped file name means deleting the page and creating it afresh.

That detour has side effects, because GetMaxId returns one more than the highest id present. Take pages with ids 1, 4 and 2, where page 1 has the wrong file. Today Remove(1) leaves 4 and 2, and AddPage then hands out 5, so the list becomes 4, 2, 5. The corrected page has lost both its id and its first place, although only its file was meant to change.

The id matters because it is the value the page checkboxes in ConfigEditor carry, as the header comment says. The position matters as well: the code that generates member pages compares a running index with type.Pages.Count, so it most likely walks the list by position. A correction that moves a page to the end therefore probably changes the order in which pages are built, which is surprising for something meant as a small fix.

Callers could reach into the public Pages list and do all this by hand, since it is an ordinary generic list. I prefer to keep it here. Finding a page by id, and the rule that both template and file must be present, already belong to this class. If each caller wrote its own search and its own check, those rules would soon drift apart, and an editor could store a page with an empty file that AddPage would have refused.

So I want three operations beside the existing two. GetPage returns the first page with an id, or null, which an editing form needs before it can show the present values. UpdatePage sets the template and file of that page and touches neither its id nor its place. MovePage shifts a page by a number of places. All three take the id, just as Remove does, so callers have one handle for a page throughout.

Remove already contains the search I need, written as a loop that remembers a PageTemplate. MovePage needs the position rather than the object, so the shared search should return an index, with -1 for no match. I put it in a private IndexOfPage and let Remove use it as well. First match wins, as it does today, which keeps behaviour defined when a hand-edited config holds the same id twice.

With the index in hand, Remove can call RemoveAt instead of Pages.Remove(pt). The list's Remove looks for the first element that equals the argument, so it searches a second time and relies on how PageTemplate defines equality. RemoveAt takes out exactly the page whose id matched, which is what the summary above the method promises. Unless PageTemplate has some equality of its own, which I doubt, the result is the same, and the return values are unchanged.

The check for missing values is currently spelled out in AddPage's condition. UpdatePage needs the identical rule, so I move it into a small private static IsComplete and have both ask it. AddPage still accepts and rejects the same arguments. In UpdatePage the check runs before either property is assigned, so a call with a good template and an empty file returns false and leaves the page wholly as it was, not half changed.

For moving, I considered separate up and down methods, which suit two arrow buttons. A single signed offset covers both with -1 and 1, and it also allows a jump of several places. An absolute target position would force the caller to know the page's current index first, and the point of working by id is that it does not have to. Negative means towards the start, and the summary says so.

An offset that goes too far needs a decision. Refusing it would be defensible, but stopping at the end of the list is friendlier and makes a very large offset a natural way to say first or last. I limit the offset to the room on each side before adding it to the index, so even int.MaxValue cannot overflow. When nothing is left to move, MovePage returns false, and a caller can skip saving the config.

With ids 1, 4, 2 again, MovePage(2, -1) finds index 2, takes one step back and gives 1, 2, 4. From the same starting list, MovePage(2, -10) is limited to two steps and gives 2, 1, 4, while MovePage(1, -1) has no room, returns false and leaves the order alone. Taking the page out first and inserting it at the target index is right in both directions, because the target is the page's final position.

The stored format has to stay as it is. XmlSerializer writes public properties and fields, not methods, and I introduce neither, so configs load and save in the same shape. The order of the Pages array in the XML simply follows the list, which is exactly why a move survives a save. As with adding and removing, saving remains the caller's job. The header comment also needs to mention the new operations, and Pages deserves a summary that says its order is meaningful.

One hazard deserves a thought. Another part of the program loops over ut.Pages with foreach, and a move takes the page out and puts it back, so moving during such a loop would make the enumerator throw. Adding or removing a page changes the list in the same way, so this is no new kind of risk and I add no locking here. UpdatePage leaves the list itself alone and does not disturb an enumeration.

A test should start from ids 1, 4, 2 and pin down that UpdatePage keeps both id and position, that it changes nothing when a value is empty, and that it returns false for an unknown id. For MovePage it should cover a step each way, an offset beyond both ends, int.MinValue and int.MaxValue, and a single-page list, which can never move. Remove needs a case with a duplicated id, where only the first one goes, and AddPage should still give 5 for the starting list.

@@ -1,7 +1,8 @@
 /*
  * Serializable user type stored as XML attributes in the member config, together with its list of
- * page templates. AddPage gives each new page the next free id from GetMaxId. Remove deletes a
- * page by that id, which is the value ConfigEditor's page checkboxes carry.
+ * page templates. AddPage gives each new page the next free id from GetMaxId. GetPage, UpdatePage,
+ * MovePage and Remove all find a page by that id, which is the value ConfigEditor's page
+ * checkboxes carry.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,10 @@
 	[Serializable]
 	public class UserType
 	{
+		/// <summary>
+		/// The page templates of this type. Their order is meaningful and is kept in the config:
+		/// AddPage puts a new page at the end, MovePage changes the place of an existing one.
+		/// </summary>
 		[XmlArray("Pages")]
 		public System.Collections.Generic.List<PageTemplate> Pages
 		{
@@ -115,7 +120,7 @@
 		{
 			// Both template and file are required; if either is missing, nothing is added and
 			// false is returned.
-			if (!string.IsNullOrEmpty(temp) && !string.IsNullOrEmpty(file))
+			if (IsComplete(temp, file))
 			{
 				PageTemplate pt = new PageTemplate();
 				pt.Id = GetMaxId();
@@ -127,25 +132,64 @@
 			return false;
 		}
 		/// <summary>
+		/// Returns the first page whose id matches, or null when none does.
+		/// </summary>
+		public PageTemplate GetPage(int id)
+		{
+			int index = IndexOfPage(id);
+			return index >= 0 ? Pages[index] : null;
+		}
+		/// <summary>
+		/// Changes the template and file of the first page whose id matches. The page keeps its id
+		/// and its place in the list. Returns false, and changes nothing, when no page matches or
+		/// when either value is missing.
+		/// </summary>
+		public bool UpdatePage(int id, string temp, string file)
+		{
+			PageTemplate pt = GetPage(id);
+			if (pt != null && IsComplete(temp, file))
+			{
+				pt.Template = temp;
+				pt.Pagefile = file;
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Removes only the first page whose id matches; returns false when none does.
 		/// </summary>
 		public bool Remove(int id)
 		{
-			PageTemplate pt = null;
-			foreach (PageTemplate p in this.Pages)
-			{
-				if (p.Id == id)
-				{
-					pt = p;
-					break;
-				}
-			}
-			if (pt != null)
-			{
-				Pages.Remove(pt);
+			int index = IndexOfPage(id);
+			if (index >= 0)
+			{
+				Pages.RemoveAt(index);
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Moves the first page whose id matches by offset places: towards the start of the list
+		/// when offset is negative, towards the end when it is positive. A move that would go past
+		/// either end stops there. Returns false when no page matches or the page stays in place.
+		/// </summary>
+		public bool MovePage(int id, int offset)
+		{
+			int index = IndexOfPage(id);
+			if (index < 0)
+			{
+				return false;
+			}
+			// Limit the offset before adding it to the index, so that a huge one cannot overflow.
+			int step = Math.Max(-index, Math.Min(offset, Pages.Count - 1 - index));
+			if (step == 0)
+			{
+				return false;
+			}
+			PageTemplate pt = Pages[index];
+			Pages.RemoveAt(index);
+			Pages.Insert(index + step, pt);
+			return true;
 		}
 		private int GetMaxId()
 		{
@@ -158,5 +202,22 @@
 			}
 			return id;
 		}
+		private int IndexOfPage(int id)
+		{
+			// Position of the first page with this id, or -1 when there is none.
+			for (int i = 0; i < Pages.Count; i++)
+			{
+				if (Pages[i].Id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private static bool IsComplete(string temp, string file)
+		{
+			// A page needs both a template and a file, whether it is new or being changed.
+			return !string.IsNullOrEmpty(temp) && !string.IsNullOrEmpty(file);
+		}
 	}
 }
